The results of a test session come back in no particular order. The same suite can list its results differently from one run to the next, which makes two runs awkward to compare and a failing case hard to find next to its place in the suite. Return the results in the order in which the cases stand in the session's suite, whatever order they finish in, including with a parallel runner. A run that breaks off early should still return every result recorded so far, in that same order. No result may be dropped, and callers should not have to change anything.

The session result is built from `recorder.TestSuite`, and that property is simply `_testSuite.ToArray()` on a `ConcurrentBag<TestCaseResult>`. A bag is safe to fill from several threads, which is why it is there, but it promises nothing about order. The comment above the `return` admits as much: the results may not follow the order of the suite. So the gap is a known one, and anyone reading a result has to match entries back to cases by hand.

The cause is that the order is lost at the moment of recording. `RecordEnd` receives both the case and its result, yet only the result goes into the collection. The aggregator is also created with no arguments, so it has no idea what the suite looks like. By the time the array is read, nothing in the aggregator links a result to a place. Both pieces of knowledge are cheap to supply: `testSuite` is already in hand where the recorder is created, and the case is already a parameter of `RecordEnd`.

Take a suite of A, B, C in which the cases finish as C, A, B. Under the present lines the array holds the three results in whatever order the bag yields. In practice a bag filled by one thread tends to give the latest item first, so B, A, C is likely, though nothing guarantees it. Even a strictly sequential run finishing A, B, C would then probably come back reversed. With the new lines the three results carry positions 2, 0 and 1, and the array reads A, B, C in both situations.

I give the aggregator the suite when it is constructed and let it build a dictionary from case to position. `RecordEnd` looks up the position and stores it beside the result, and the property sorts by position when it is read. The dictionary is filled completely in the constructor and only read afterwards, so concurrent lookups from a parallel runner are safe without a lock. The results themselves still need a concurrent collection, because that is where the threads meet.

Simply swapping the bag for a `ConcurrentQueue` would not be enough. That gives completion order, which equals suite order only when the cases run one after another, and the header explicitly allows for a parallel runner. Another tempting route is to drop the collection and read `Result` off each case of the suite afterwards. That would lose a result if a case is reported more than once, since the later one overwrites the earlier, and it would miss any case the runner reports that is not in the suite. Keeping what was recorded and only sorting it avoids both losses.

The dictionary key deserves some care. `RecordEnd` assigns `Result` and `State` on the case, so a case changes during the run. If `TestCase` defines equality by value, its hash code could move with those changes and the lookup would silently fail; two different cases with equal content would also share one position. I have not checked how `TestCase` defines equality, and I would rather not depend on it. A small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` ties each position to the instance, whatever the type does now or later.

Two odd inputs need a defined answer. If the same instance is listed twice, it keeps its first position, and both of its results appear there. A suite of A, B, A with three recorded results therefore yields both results of A and then the one of B. If the runner reports a case that is not an instance from the suite, perhaps a copy, it gets `int.MaxValue` and its result lands after all the known ones. `OrderBy` is stable and the queue enumerates in arrival order, so ties keep the order in which they were recorded.

A run that fails part way needs no special handling. The header says that exceptions from the runner are swallowed and that the result holds whatever was recorded before the failure. If only C and A finish in the first example, the array is A, C: shorter, still in suite order, with no placeholder for B. The property still copies into a fresh array on each read, so a late report cannot alter an array that has already been handed over.

For callers, the order is the only difference. `TestSuite` remains a `TestCaseResult[]`, and the `TestSessionResult` is built from it just as before. The container registers `TestSessionRunner` by type as the implementation of `ITestSessionRunner`, and only the private aggregator gets a new constructor argument, so that registration keeps working as it is. The header and the comment above the `return` both describe the old behaviour and have to be brought into line. The sort costs little next to running the tests.

A test should use a fake runner that ends the cases in an order different from the suite, such as C, A, B, and assert the exact sequence of results instead of mere membership. A second test should end two cases out of order and then throw, expecting just those two in suite order. Further tests worth having are one for an instance listed twice and one for a reported case from outside the suite, each checking that no result disappears. One that reports from several threads would pin down both completeness and order.

@@ -3,13 +3,16 @@
  * InProgress. It then passes the cases to the injected ITestRunner together with a private
  * recorder and returns a TestSessionResult holding the collected results, start time and duration.
  * The recorder updates each TestCase's State and Result as the runner reports progress and gathers
- * results in a ConcurrentBag, so a parallel runner may call it from several threads. Exceptions
+ * results in a ConcurrentQueue, so a parallel runner may call it from several threads. The results
+ * are returned in the order of the suite, whatever order the cases finish in. Exceptions
  * from the runner are logged and swallowed, the session still ends Completed, and the result holds
  * whatever was recorded before the failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Elvotix.Environment.TestTool.Application.Common;
@@ -61,7 +64,8 @@
             }
 
             // A new recorder is created for each call, so results from earlier runs never mix in.
-            var recorder = new TestCaseResultAggregator();
+            // It gets the suite to be able to return the results in the same order.
+            var recorder = new TestCaseResultAggregator(testSuite);
 
             var timeTracker = _timeTrackerProvider.StartNew();
             try
@@ -81,8 +85,8 @@
             }
 
             timeTracker.Stop();
-            // ConcurrentBag keeps no insertion order, so the results may not follow the order of
-            // the suite.
+            // The recorder sorts the results, so they follow the order of the suite and not the
+            // order in which the cases finished.
             return new TestSessionResult(session, recorder.TestSuite)
             {
                 StartTime = timeTracker.StartTime,
@@ -92,17 +96,33 @@
 
         private sealed class TestCaseResultAggregator : ITestRunRecorder
         {
-            private readonly ConcurrentBag<TestCaseResult> _testSuite;
+            // Filled in the constructor and only read afterwards, so it needs no locking.
+            private readonly Dictionary<TestCase, int> _positions;
+            private readonly ConcurrentQueue<KeyValuePair<int, TestCaseResult>> _results;
 
-            public TestCaseResultAggregator()
+            public TestCaseResultAggregator(IEnumerable<TestCase> testSuite)
             {
-                _testSuite = new ConcurrentBag<TestCaseResult>();
+                _positions = new Dictionary<TestCase, int>(new TestCaseReferenceComparer());
+                foreach (var testCase in testSuite)
+                {
+                    // A case listed more than once keeps its first position.
+                    if (!_positions.ContainsKey(testCase))
+                    {
+                        _positions.Add(testCase, _positions.Count);
+                    }
+                }
+
+                _results = new ConcurrentQueue<KeyValuePair<int, TestCaseResult>>();
             }
 
             /// <summary>
-            /// Each read copies the bag into a new array.
+            /// Each read copies the results into a new array, sorted in the order of the suite.
+            /// Results with the same position stay in the order in which they were recorded.
             /// </summary>
-            public TestCaseResult[] TestSuite => _testSuite.ToArray();
+            public TestCaseResult[] TestSuite => _results
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToArray();
 
             void ITestRunRecorder.RecordStart(TestCase testCase)
             {
@@ -114,8 +134,21 @@
                 testCase.Result = result;
                 testCase.State = TestRunState.Completed;
 
+                // A case from outside the suite has no position, so its result goes to the end.
+                var position = _positions.TryGetValue(testCase, out var index) ? index : int.MaxValue;
+
                 // Add to concurrent collection.
-                _testSuite.Add(result);
+                _results.Enqueue(new KeyValuePair<int, TestCaseResult>(position, result));
+            }
+
+            /// <summary>
+            /// Compares cases by instance, because their content changes during the run.
+            /// </summary>
+            private sealed class TestCaseReferenceComparer : IEqualityComparer<TestCase>
+            {
+                public bool Equals(TestCase x, TestCase y) => ReferenceEquals(x, y);
+
+                public int GetHashCode(TestCase obj) => RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
